The heater operating time and door cycle counters in `BalanceStatistics` are handled by near copies of the same code. Each command code is written out separately for the read and for the reset, both resets repeat the same command sequence, and both reads repeat the field count check and the conversion of three reply fields into a date. A correction to one counter can easily miss the other, or leave a read and its reset on different codes. State each of these things once. Public methods, commands sent, parsed results and exceptions must stay as they are.

The two counters follow one scheme. A read sends a command code and parses the reply fields, and a reset sends the same code with a single argument of 0. Only the header comment says that the two belong together, though. "XM1061" stands once in the heater read and again in `ResetHeaterOperatingHoursAsync`, and "XM1042" stands once in the door read and again in `ResetDoorCyclesAsync`. If someone mistypes one of the four literals, the compiler has nothing to object to, and a reset goes to a command that the matching read never looks at.

The parsing has the same weakness. Both lambdas compare `data.Count` with a fixed number and throw `ResponseParsingException` on a mismatch, and both build `OperatingSince` from three consecutive fields in the order day, month, year. Only the expected counts and the offsets differ: the heater date starts at index 3 and the door date at index 2. Because the `DateTime` constructor wants the year first, each read has to spell the indexes backwards, 5, 4, 3 in one and 4, 3, 2 in the other. That is correct today, but it takes a second look every time.

I give each code a private constant, `HeaterOperatingCommand` and `DoorCyclesCommand`, used by both the read and the reset. The reset sequence moves into `ResetCounterAsync`, which takes the code and the cancellation token. The field count check moves into `EnsureFieldCount`, and the date conversion into `ParseDate`, whose parameters run day, month, year, so the calls list the indexes in ascending order, just as the fields arrive.

The tempting alternative is one generic read method that takes the code, the expected count and a parsing delegate, and wraps `SingleReadCommand` completely. I decide against it. Its delegate would have to name the type of the collection handed to the lambda, which these lines leave to inference, and the two result objects share only the date. Helpers that take an `int` and plain strings depend on nothing but what `int.Parse` already accepts, and each lambda still shows which field feeds which property.

Take a heater reply whose six fields are 0, 120, 30, 15, 3 and 2021. Today the constructor call receives 2021, 3 and 15, so `OperatingSince` is 15 March 2021, with 120 hours and 30 minutes as the operating time. With the helper, `ParseDate` gets "15", "3" and "2021" and passes the same three numbers to the same constructor, so the date is identical. The hours and minutes are still read from indexes 1 and 2 by expressions I leave alone.

A door reply of 0, 842, 15, 3 and 2021 gives a total of 842 and the same date, both before and after. If that door reply arrives with only four fields, the present comparison with 5 throws `ResponseParsingException` before any field is touched, and `EnsureFieldCount(data.Count, 5)` does the same. The heater read keeps its own limit of six, so a five-field reply is still rejected there. The counts remain at the call sites because they belong to each reply's layout.

Malformed values deserve the same care. `ParseDate` converts year, then month, then day, which is the order of the present argument list, so the first bad field is still the one that fails. A month of "abc" still ends in a `FormatException` from `int.Parse`, and a month of 13 still ends in an `ArgumentOutOfRangeException` from `DateTime`. I don't turn these into `ResponseParsingException`: that might be a sensible change, but callers could notice it, and it has no place in a tidy-up. The existing comment about these failures moves to the helper that now causes the date ones, and the heater read keeps a short remark that field 0 is ignored.

The public resets no longer need to be `async` themselves; they return the task of `ResetCounterAsync`, much as the reads already return the task of their command. The helper is `async` and awaits the command, so an exception raised while the command is built or sent still ends up in the returned task and is not thrown at the call. For callers the signature stays a `Task` taking one `CancellationToken`, because `async` is not part of the contract.

The balance state class awaits `GetHeaterOperatingInfoAsync` and `GetDoorCyclesInfoAsync` through a cast to this class, and both keep their name, parameter and result type. The helpers and constants are private, so nothing outside can begin to rely on them. The remaining risk is a swapped argument in `ParseDate`, since all three parameters are strings and a swapped day and month often still form a valid date.

Tests should therefore use a day above 12, such as the 15 March replies, so that a swap fails loudly. They should pin down both parsed results, the rejection of one field too few and one too many for each read, and the fact that each reset sends its counter's own code with exactly one argument, 0. A fake `ISicsClient` is probably enough for that, though what it has to implement still has to be checked.

@@ -14,6 +14,10 @@
 
 public class BalanceStatistics : Sics.Balance.BalanceStatistics, IBalanceStatistics
 {
+    // Each counter is read and reset with the same command code.
+    private const string HeaterOperatingCommand = "XM1061";
+    private const string DoorCyclesCommand = "XM1042";
+
     public BalanceStatistics(ISicsClient sicsClient) : base(sicsClient)
     {
     }
@@ -22,50 +26,64 @@
     {
         return new SingleReadCommand<HeaterOperatingInfo>(SicsClient, data =>
         {
-            // The reply must have exactly six fields, and field 0 is never read. int.Parse throws
-            // if a field is not numeric, and the DateTime constructor throws if the fields make no
-            // valid date.
-            if (data.Count != 6)
-                throw new ResponseParsingException();
+            // Field 0 is never read. int.Parse throws if a field is not numeric.
+            EnsureFieldCount(data.Count, 6);
 
             return new HeaterOperatingInfo
             {
-                OperatingSince = new DateTime(int.Parse(data[5]), int.Parse(data[4]), int.Parse(data[3])),
+                OperatingSince = ParseDate(data[3], data[4], data[5]),
                 OperatingTime = new Duration
                 {
                     Days = 0, Hours = int.Parse(data[1]), Minutes = int.Parse(data[2]), Seconds = 0
                 }
             };
-        }, "XM1061").ExecuteAsync(cancellationToken);
+        }, HeaterOperatingCommand).ExecuteAsync(cancellationToken);
     }
     
-    public async Task ResetHeaterOperatingHoursAsync(CancellationToken cancellationToken)
+    public Task ResetHeaterOperatingHoursAsync(CancellationToken cancellationToken)
     {
-        await new StatusCommand(SicsClient, "XM1061")
-            .AddArgument(0)
-            .ExecuteAsync(cancellationToken);
+        return ResetCounterAsync(HeaterOperatingCommand, cancellationToken);
     }
     
     public Task<DoorCyclesInfo> GetDoorCyclesInfoAsync(CancellationToken cancellationToken)
     {
         return new SingleReadCommand<DoorCyclesInfo>(SicsClient, data =>
         {
-            if (data.Count != 5)
-                throw new ResponseParsingException();
+            EnsureFieldCount(data.Count, 5);
 
             return new DoorCyclesInfo
             {
-                OperatingSince = new DateTime(int.Parse(data[4]), int.Parse(data[3]), int.Parse(data[2])),
+                OperatingSince = ParseDate(data[2], data[3], data[4]),
                 Total = int.Parse(data[1])
             };
-        }, "XM1042").ExecuteAsync(cancellationToken);
+        }, DoorCyclesCommand).ExecuteAsync(cancellationToken);
     }
 
-    public async Task ResetDoorCyclesAsync(CancellationToken cancellationToken)
+    public Task ResetDoorCyclesAsync(CancellationToken cancellationToken)
     {
-        await new StatusCommand(SicsClient, "XM1042")
+        return ResetCounterAsync(DoorCyclesCommand, cancellationToken);
+    }
+
+    // A counter is reset by sending its command code with the single argument 0.
+    private async Task ResetCounterAsync(string command, CancellationToken cancellationToken)
+    {
+        await new StatusCommand(SicsClient, command)
             .AddArgument(0)
             .ExecuteAsync(cancellationToken);
+    }
+
+    // A reply must have exactly the expected number of fields.
+    private static void EnsureFieldCount(int actual, int expected)
+    {
+        if (actual != expected)
+            throw new ResponseParsingException();
+    }
+
+    // The reply fields hold a date in the order day, month, year. int.Parse throws if a field is
+    // not numeric, and the DateTime constructor throws if the fields make no valid date.
+    private static DateTime ParseDate(string day, string month, string year)
+    {
+        return new DateTime(int.Parse(year), int.Parse(month), int.Parse(day));
     }
 
     public async Task ResetTemperatureCalibrationData(CancellationToken cancellationToken)
